The word list loads over several frames, but the only thing the rest of the game can ask is whether it is still busy. A loading popup can spin, but it cannot show how far along the load is. Code that needs the list also has to poll that flag every frame rather than be told when the list is ready. I want two things. First, a readable fraction from 0 to 1 that climbs while a language loads and reaches 1 when its list is in place. Second, a notification, with the language, when a load finishes.

Today `FillWordList` is the whole loading pipeline. When it starts it sets `isProcessingWordList` and `loadedLanguage`. It then waits for any split thread left over from an interrupted load. Next it loads the scrambler asset and then the dictionary text asset, each by yielding on a `ResourceRequest`. A background thread splits the text on the scrambler's delimiter. Last, it copies the words into `wordList` a slice at a time, yielding whenever the stopwatch passes 30 milliseconds. When that is done it clears the flag, logs and destroys the helper object. From outside, the only sign of all this is `IsProcessingWordList`, a plain bool, which `StartRoundManager` spins on with `while (WordDictionaryData.IsProcessingWordList)`.

The bool cannot tell "just started" from "almost done". The fill loop alone can run for many frames on a large list. The caller that waits on it cannot show anything but an open-ended spinner, and code that only wants to act once the list is ready has to keep polling. The pipeline already knows where it is at every yield, so both gaps can be closed inside this class.

I will add a public `LoadingProgress` float that reads a private `loadingProgress` field. Only the coroutine writes that field, so every write happens on the main thread. The split thread never touches it, because the thread only assigns `wordsForHashSet`. That means I need neither locking nor volatile. Main-thread readers only run between frames, so the value only needs to be right at each yield, not between them.

Each stage gets a fixed share of the 0..1 range, kept in private constants: 0.05 for the scrambler, 0.35 for the dictionary asset, 0.1 for the split and 0.5 for the fill. They add up to 1. The scrambler is a small asset, so it gets little. The text asset and the fill are where the time goes. I would rather have fixed shares than estimate them from word counts, because the word count is not known until after the split. A fixed split keeps the value monotonic inside one load.

The two asset loads are the only place where the flow itself changes. Right now they are `yield return requestScrambler;` and `yield return requestDictionary;`, which hand the wait to the engine and expose no progress in between. I will turn each into a loop that polls `isDone`. Each frame it stores the stage's base plus its share times `request.progress`, then yields null. After each loop the value snaps to the end of that stage. `AsyncOperation.progress` only moves in steps, so the snap keeps a short load from stopping just below its mark.

One difference follows from this. With yield on the request, the coroutine resumes in the frame the load completes. With polling it resumes on the first update after `isDone` turns true. That costs at most a frame per asset, which is nothing next to the fill loop. I accept it in exchange for being able to report inside the stage.

The split runs on a thread that gives no progress, so I will not fake it. The value stays at 0.4 while the thread runs and jumps to 0.5 once the `IsAlive` wait ends. I could interpolate by elapsed time, but a number that moves without anything happening is worse than a short plateau.

In the fill loop, the value is updated inside the existing branch that resets the stopwatch, just before `yield return null`. There it becomes 0.5 plus `fillShare * i / wordcount`. That is the only point in the loop where a reader can observe it, so updating it on every word would be wasted work. The division cannot hit zero. The branch sits inside a loop that only runs while `i < wordcount`, and for the same reason the value stays below 1 there. `fillShare * i` is a float times an int, so the division by `wordcount` is done in floating point.

To give example values: an English load that has just finished its dictionary asset and is waiting on the split reads 0.4. Halfway through the fill, with `i` equal to half of `wordcount`, it reads 0.05 + 0.35 + 0.1 + 0.5 × 0.5 = 0.75. Under the present code those two moments cannot be told apart, because both only show `IsProcessingWordList` as true. After the load, the new code reads exactly 1. Before any load has been asked for, it reads 0.

At the end of the coroutine I set the value to 1 just before `isProcessingWordList = false`, so a reader never sees a finished list with a fraction under 1. After `GameObject.Destroy(instance.gameObject)` I raise a new static event, `DictionaryLoaded`, with the language as its argument. I raise it last for two reasons. Destroy only takes effect at the end of the frame, so the rest of the coroutine still runs. And if a handler throws, the state is already consistent and the helper is already scheduled for destruction. I copy the event into a local and null-check it with an explicit `if`, in the file's plain style. The event is static and lives across scenes, so subscribers have to unsubscribe themselves. I will say so in its summary.

Interrupted loads need care. `StartLoadingDictionary` calls `StopAllCoroutines` and starts a fresh `FillWordList` for the new language. The part before the first yield runs at once, so I reset `loadingProgress` to 0 right after `loadedLanguage` is assigned. The fraction therefore drops back to 0 when the language changes mid-load. It is monotonic within one load, not across a switch, and the summary will say that. The stopped coroutine never reaches its end, so `DictionaryLoaded` is not raised for the abandoned language, and the summary says that too. A repeated request for the current language returns early in `StartLoadingDictionary` and never touches the value. It is already either climbing or at 1.

Reading `LoadingProgress` will deliberately not start the default English load, unlike `IsProcessingWordList` and `LoadedLanguage`. A progress bar that quietly starts a load just by being drawn would be surprising. `IsProcessingWordList` and `LoadedLanguage` themselves stay exactly as they are. The existing callers in `StartRoundManager`, `Keyboard`, `CreateMatchManager` and the tests compile unchanged and behave as before, apart from the possible extra frame per asset load. Nothing stored changes: the `PlayerPrefs` key and asset paths stay untouched.

A test should pin down four things. `LoadingProgress` is 0 before any load. Sampled once per frame while `IsProcessingWordList` is true, it never decreases during a single English load. It equals 1 once the flag clears. `DictionaryLoaded` fires exactly once, with `English`. A second test could start English and immediately switch to the other language. It would check that the event fires only once, for the second language, and that the fraction restarts from 0 after the switch.

@@ -32,6 +32,24 @@
 			return isProcessingWordList;
 		}
 	}
+
+	/// <summary>
+	/// How far the current load has come, from 0 to 1. It is 0 before any load is requested and
+	/// 1 once a word list is fully in place. It never decreases during one load, but it restarts
+	/// from 0 when a load for another language interrupts it. Reading it never starts a load.
+	/// </summary>
+	public static float LoadingProgress {
+		get {
+			return loadingProgress;
+		}
+	}
+
+	/// <summary>
+	/// Raised on the main thread once a word list is fully in place, with the language loaded.
+	/// Not raised for a load that is interrupted by a request for another language. The event is
+	/// static and outlives scenes, so subscribers must unsubscribe themselves.
+	/// </summary>
+	public static event System.Action<LetrzBackend.BackendDictionaryLanguages> DictionaryLoaded;
 
     public static LetrzBackend.BackendDictionaryLanguages LoadedLanguage {
 		get {
@@ -83,6 +101,13 @@
 	private static Thread splitWordListThread = null;
 	private static string[] wordsForHashSet = null;
 	private static bool isProcessingWordList = false;
+	private static float loadingProgress = 0f;
+
+	// Share of LoadingProgress given to each stage of FillWordList; they add up to 1.
+	private const float scramblerShare = 0.05f;
+	private const float dictionaryShare = 0.35f;
+	private const float splitShare = 0.1f;
+	private const float fillShare = 0.5f;
     /// <summary>
     /// -1 means no language chosen yet.
     /// </summary>
@@ -92,6 +117,8 @@
 	{
         isProcessingWordList = true;
 		loadedLanguage = languageToLoad;
+		// Runs before the first yield, so an interrupting load resets the fraction at once.
+		loadingProgress = 0f;
 
         PlayerPrefs.SetInt("WORDLIST_LANGUAGE_CODE", (int)languageToLoad);
 		PlayerPrefs.Save ();
@@ -110,13 +137,24 @@
 		Application.backgroundLoadingPriority = UnityEngine.ThreadPriority.BelowNormal;
 		// Load Scrambler
         ResourceRequest requestScrambler = Resources.LoadAsync(scramblerPath);
-        yield return requestScrambler;
+		// Polled rather than yielded on, so the fraction can follow the request.
+		while(requestScrambler.isDone == false)
+		{
+			loadingProgress = scramblerShare * requestScrambler.progress;
+			yield return null;
+		}
+		loadingProgress = scramblerShare;
 
         LetrzScrambler scrambler = requestScrambler.asset as LetrzScrambler;
         
 		// Load Dictionary
         ResourceRequest requestDictionary = Resources.LoadAsync(assetPath[(int)languageToLoad]);
-		yield return requestDictionary;
+		while(requestDictionary.isDone == false)
+		{
+			loadingProgress = scramblerShare + dictionaryShare * requestDictionary.progress;
+			yield return null;
+		}
+		loadingProgress = scramblerShare + dictionaryShare;
 
 		TextAsset textAsset = requestDictionary.asset as TextAsset;
 		string fileText = textAsset.text;
@@ -124,10 +162,12 @@
 		// The split runs off the main thread; the coroutine polls it every frame.
 		splitWordListThread = new Thread(() => ThreadSplitStringIntoWords(scrambler, fileText));
 		splitWordListThread.Start();
+		// The split reports nothing while it runs, so its share is only added once it ends.
 		while(splitWordListThread.IsAlive == true)
 		{
 			yield return null;
 		}
+		loadingProgress = scramblerShare + dictionaryShare + splitShare;
 
 		// Add throws on a duplicate, so the text must hold each word once. This includes empty
 		// strings left by adjacent or trailing delimiters, since empty entries are kept.
@@ -148,18 +188,29 @@
 				fillStopWatch.Stop();
 				fillStopWatch.Reset();
 
+				// Readers only see this between frames, so updating it before each yield is enough.
+				loadingProgress = scramblerShare + dictionaryShare + splitShare + fillShare * i / wordcount;
+
 				yield return null;
 				fillStopWatch.Start();
 			}
         }
 		wordsForHashSet = null; // to properly GC it
 
+		loadingProgress = 1f;
 		isProcessingWordList = false;
 
 		Debug.Log("[WordList] Loaded language " + languageToLoad);
 
 		// after finishing this wordlist, close down the helper object
 		GameObject.Destroy(instance.gameObject);
+
+		// Raised last, so the state is already final if a handler throws.
+		System.Action<LetrzBackend.BackendDictionaryLanguages> handler = DictionaryLoaded;
+		if(handler != null)
+		{
+			handler(languageToLoad);
+		}
 	}
 
 	private static void ThreadSplitStringIntoWords(LetrzScrambler scrambler, string input)
